send_wp_msg can reach only one worker per call. A caller that wants the load, proc and unload workers all to hear the same thing, a stop request above all, has to repeat the call three times and know which workers have been created so far. Let a single send_wp_msg call deliver one message to every worker that exists, skipping any that is not assigned yet. Each worker must be able to consume its message independently of the others. Sends to a single worker must behave as they do now, and a selector that matches no worker should no longer leave an unused buffer allocated.

Today send_wp_msg fills one DSH_WP_MSG, allocates one unmanaged buffer, copies the struct into it and then switches on attr. The three cases each enqueue that pointer on one worker's msg_queue and set that worker's trigEvent. The selectors are 1, 2 and 3, and there is no value that means all of them, so anything that concerns the whole set of workers has to be spelled out as three calls by whoever sends it.

The message that most obviously wants this is the stop. The load worker compares qmsg.code with REQ_STOP and the unload worker compares it with DSHWP_ABORT, so both already react to a stop code arriving through their queue. What the proc worker does with that code still has to be checked. That is a question about the receiver, though, and delivery to all three is useful whatever the answer is.

The tempting shortcut is to keep the single allocation and enqueue the same pointer three times. That would be wrong, because wait_msg frees the buffer after copying the message out. The first worker to wake would release memory that the other two still hold a pointer to; they would then read freed memory and free it again. So every delivery needs its own buffer, and that requirement decides the shape of the solution.

I therefore move the allocation and the StructureToPtr call into a small private helper, pack_wp_msg, and call it at the point of each Enqueue. The new selector, ATTR_ALL, gets a case that calls send_wp_msg again once per worker with the ordinary selector. Each inner call packs its own copy and follows exactly the path a direct send follows, so the order of enqueue first and event second is written in one place per worker and is not repeated for the broadcast.

Packing inside the cases also settles an existing waste. With attr equal to 7, the present lines allocate a buffer, match no case and return, and since no queue holds the pointer nobody ever frees it. With the new lines the same call matches no case and never reaches pack_wp_msg, so it still does nothing a caller can observe, and it leaves no memory behind. The outer pass of a broadcast needs the same property, as it would otherwise leak one buffer on every use.

For the value I take 4, the next free number after ATTR_UNLOAD. Zero would also be free, but it is what an unset int holds, and a forgotten selector should not turn into a message to everybody. Treating the selectors as bit flags does not work either, because 3 already means unload and not load plus proc. A call with attr 4, code REQ_STOP and zero pointers currently queues nothing and sets no event. After the change, with all three workers assigned, it puts one separate buffer on each of the three queues and sets all three events.

Workers that are not assigned need a decision. A direct send to a null wp_proc throws a NullReferenceException, and I keep that, since the caller named a worker that is not there. For a broadcast the same exception would be harmful: load would already have its message, while unload would never get one. So the broadcast checks each reference and passes over the null ones. If only wp_load and wp_unload exist, they get two messages and the proc event stays untouched. A worker assigned after the call does not receive the message later, which the comment should say.

para2 and para3 deserve a warning. They are copied as raw pointer values, so a broadcast hands the same two addresses to every worker even though the message buffers are separate. wait_msg does not free what they point at, but a receiver might do so itself, and that would be unsafe with several receivers. I do not reject non-zero pointers, because read-only shared data is legitimate. I state the rule beside the fields, where someone choosing these arguments will look.

Compatibility is simple. The signature and the void return stay, selectors 1 to 3 keep their meaning, and a single send still yields one buffer, one queue entry and one event. The only selector whose effect changes is 4, which is ignored at present. The comments that speak of one chosen worker, and the one saying all workers must be assigned before they are targeted, need rewording so that they cover the broadcast.

A test should send with ATTR_ALL and three workers assigned, then check that each queue gains exactly one entry, that the three pointers differ, and that each unpacks to the same code, end_status and parameters. A second case should leave one worker null and expect the other two to be served without an exception. A third should send with 1, 2 and 3 in turn and confirm that only the matching queue grows, and a last one should confirm that an unknown selector touches no queue.

@@ -3,9 +3,10 @@
  * monitor form. It defines the step numbers, request codes and message codes those workers use,
  * along with static identifier strings, counters and flags. send_wp_msg packs a DSH_WP_MSG into
  * unmanaged memory and enqueues the pointer on the chosen worker's msg_queue, then sets that
- * worker's trigEvent. wp_func.wait_msg later copies the message out and frees the buffer. Every
- * member is static, so all threads read and write one shared set of values, and wp_load, wp_proc
- * and wp_unload must be assigned before send_wp_msg targets them.
+ * worker's trigEvent; with ATTR_ALL it does so once for every assigned worker, each with its own
+ * buffer. wp_func.wait_msg later copies the message out and frees the buffer. Every member is
+ * static, so all threads read and write one shared set of values, and wp_load, wp_proc and
+ * wp_unload must be assigned before send_wp_msg targets them one by one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,12 +75,14 @@
 
 
         /// <summary>
-        /// These are the attr selectors for send_wp_msg: 1 picks the load worker, 2 the proc worker
-        /// and 3 the unload worker.
+        /// These are the attr selectors for send_wp_msg: 1 picks the load worker, 2 the proc worker,
+        /// 3 the unload worker and 4 every worker that is assigned at the time of the call. They
+        /// are plain numbers, not bit flags, so they cannot be combined.
         /// </summary>
         public const int ATTR_LOAD                    = 1;
         public const int ATTR_PROC                    = 2;
         public const int ATTR_UNLOAD                  = 3;
+        public const int ATTR_ALL                     = 4;
 
         public const int REQ_MSG_START                = 0x0001;
 
@@ -137,7 +140,9 @@
             public   int para1;
             /// <summary>
             /// para2 and para3 are copied as raw pointer values. The memory they point at is not
-            /// freed when wait_msg frees the message buffer.
+            /// freed when wait_msg frees the message buffer. A message sent with ATTR_ALL gives the
+            /// same two pointers to every worker, so no receiver may free or change that memory
+            /// while another can still read it.
             /// </summary>
             public   IntPtr para2;
             public   IntPtr para3;
@@ -401,11 +406,11 @@
 
         /// <summary>
         /// code, end_status and the three parameters travel by value inside one DSH_WP_MSG, and
-        /// attr chooses which worker receives it.
+        /// attr chooses which worker receives it. ATTR_ALL sends a separate copy to each worker
+        /// and skips those not assigned yet; a worker assigned later does not get the message.
         /// </summary>
         public static void send_wp_msg(int attr, int code, int end_status, int para1, IntPtr para2, IntPtr para3)
         {
-            IntPtr data_ptr;
             DSH_WP_MSG data = new DSH_WP_MSG();
 
             data.code = code;
@@ -414,31 +419,49 @@
             data.para2 = para2;
             data.para3 = para3;
 
-            // The buffer is sized to the struct and passes with the pointer to the receiving
-            // queue. wait_msg frees it after copying. fDeleteOld is false because the memory is
-            // freshly allocated and holds nothing to release.
-            data_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, data_ptr, false);
-
-            // An attr other than 1, 2 or 3 matches no case, so no queue is written and no event is
-            // set.
+            // An attr that is none of the ATTR_ selectors matches no case, so no buffer is
+            // allocated, no queue is written and no event is set.
             switch (attr)
             {
                 case ATTR_LOAD:
                     // The pointer is enqueued before the event is set, so the worker it wakes
                     // already finds the message waiting.
-                    wp_load.msg_queue.Enqueue(data_ptr);
+                    wp_load.msg_queue.Enqueue(pack_wp_msg(data));
                     WpLoad.trigEvent.Set();
                     break;
                 case ATTR_PROC:
-                    wp_proc.msg_queue.Enqueue(data_ptr);
+                    wp_proc.msg_queue.Enqueue(pack_wp_msg(data));
                     WpProc.trigEvent.Set();
                     break;
                 case ATTR_UNLOAD:
-                    wp_unload.msg_queue.Enqueue(data_ptr);
+                    wp_unload.msg_queue.Enqueue(pack_wp_msg(data));
                     WpUnload.trigEvent.Set();
                     break;
+                case ATTR_ALL:
+                    // Each call packs its own buffer, because every receiver frees the one it
+                    // takes from its queue.
+                    if (wp_load != null)
+                        send_wp_msg(ATTR_LOAD, code, end_status, para1, para2, para3);
+                    if (wp_proc != null)
+                        send_wp_msg(ATTR_PROC, code, end_status, para1, para2, para3);
+                    if (wp_unload != null)
+                        send_wp_msg(ATTR_UNLOAD, code, end_status, para1, para2, para3);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Copies data into a new unmanaged buffer sized to the struct. The buffer passes with the
+        /// pointer to exactly one queue, and wait_msg frees it after copying.
+        /// </summary>
+        private static IntPtr pack_wp_msg(DSH_WP_MSG data)
+        {
+            IntPtr data_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
+
+            // fDeleteOld is false because the memory is freshly allocated and holds nothing to
+            // release.
+            Marshal.StructureToPtr(data, data_ptr, false);
+            return data_ptr;
         }
 
 
